CKTouchFrameRenderer reports a wrong ClickY whenever the page holding the frame does not sit under bars of the standard height. It always takes off a status bar plus a default navigation bar, even when the page hides its navigation bar, runs underneath it, or is presented as a sheet.

ClickY should follow from where the page really starts in the window, so the reported position fits any page layout. Pages under standard bars should report what they do today, and so should frames that sit in no page. ClickX and the existing public methods should keep their behaviour.

TapHandler takes the tap in window coordinates and the same tap in the frame's coordinates, and the difference is the frame's own origin in the window. That part is sound. ClickX is exactly that difference. ClickY goes further: it removes a bar height and the summed Y of the element's ancestors, so in an ordinary page what remains is the frame's Y within its parent.

The weak link is the bar height. It comes from GetStatusBarAndNavigationBarHeight, which builds a new UINavigationController around an empty controller and adds the height of that controller's bar to the status bar height. That bar has nothing to do with the one on screen. The result says how tall a default bar would be, not whether there is one, how tall it is now, or whether the page begins below it.

Numbers make this plain. Suppose the status bar is 44 points high, the default navigation bar is 44, and the frame has Y 100 in a layout at Y 0. Under standard bars the page starts at 88, so the frame's window origin is 188 and the present line gives 188 - 88 - 0 = 100, which is right. Now let the page hide its navigation bar and start at the top of the window. The origin is 100, the present line still takes off 88, and ClickY comes out as 12.

What the formula really wants is the window Y at which the page's content starts, and the two bars are only a stand-in for it. UIKit can answer that directly: converting the zero point of the page's native view to window coordinates gives its top, whatever lies above it. With that, the hidden-bar page gives 100 - 0 - 0 = 100, and the standard page still gives 188 - 88 - 0 = 100. Both terms are then in the same window coordinates as the tap.

I consider asking the real navigation controller for its bar instead of a throwaway one. That would fix the height, but I would still have to reason about hidden bars, translucent bars with content running beneath them, and sheets whose top edge is below the top of the window. Each is a separate rule, and each can be missed. Measuring the page covers them all with one conversion, so I prefer it.

To find the page I walk up Parent from the touch frame to the nearest Page that has a renderer, since Platform.GetRenderer is what leads from a Forms page to its native view. This walk has to go through every parent, not just visual ones. A frame in a list row has a cell among its ancestors, and a cell is an Element but not a VisualElement, so a walk limited to visual parents would stop there and never reach the page.

The ancestor sum has to change along with it. Today it runs through every visual ancestor, the page included. The page's measured top already contains the page's own Y and that of anything around it, so keeping the full sum would take those off twice whenever they are not zero. If a page were laid out at Y 44 inside its container, ClickY would be 44 too small. The sum used for the tap therefore stops just below the hosting page.

GetYOfElementInScreen is public and may well be called from elsewhere, so its meaning must not shift. I move its loop into a private method that takes the page to stop at, and the public one passes null, which means no stop. It then still starts at the parent, adds the Y of each visual ancestor until a parent is not visual, and returns 0 for an element with no parent. A while loop with the null test up front says the same as the present if around a do loop.

A frame may also sit in no page at all, for instance when it is embedded straight into native UI. There is then no page view to measure. For that case I keep the bar estimate and the full ancestor sum, which is exactly today's arithmetic. The comment beside the throwaway controller should say that this is now only a fallback, so nobody takes it for the normal path again.

Some things I leave alone on purpose. ClickX stays the frame's window X, since nothing is subtracted from it today and changing its reference would surprise handlers. Scrolling also acts as before: a scrolled frame has a smaller window origin while the ancestors' Y values stay put, so ClickY still drops by the scrolled distance. For a frame in a cell the ancestor sum still ends at the cell, as it does now. Whether handlers want either of these is a separate question.

A test needs a running UI, so it is probably a device or simulator check. It should place a frame at a known Y and compare ClickY on a page with a standard bar, on the same page with the bar hidden, and on a modal sheet; all three should give the same value. A frame inside a list row should show that the page is found past the cell. It is also worth pinning that GetYOfElementInScreen returns the same sum as before for a nested element, page included, and 0 for one without a parent.

@@ -2,8 +2,9 @@
  * Adds a tap recognizer to a CKTouchFrame's native view and raises the element's OnClickEnd with a
  * position worked out from the tap. The tap's location inside the frame is subtracted from its
  * location in the window, which gives the frame's own origin in window coordinates. From Y it then
- * removes the status and navigation bar heights and the summed Y offsets of the element's
- * ancestors.
+ * removes the window Y at which the hosting page's native view starts and the summed Y offsets of
+ * the element's ancestors inside that page. A frame that sits in no page has no such view to
+ * measure; the status and navigation bar heights are used for it instead.
  */
 using System;
 using BelviLix.Mobile.iOS.SDK;
@@ -46,17 +47,50 @@
 			CGPoint touchLocation = recognizer.LocationInView(null);
 			CGPoint locationInView = recognizer.LocationInView(nativeFrame);
 
-			var statusAndNaviBarHeight = GetStatusBarAndNavigationBarHeight();
+			var page = GetHostingPage(touchFrame);
+			var contentTop = GetContentTop(page);
 
 			// Example: a tap at window (100, 300) and view (20, 40) gives ClickX 80 and, before
 			// the Y subtractions, 260.
 			var args = new CKTouchFrameEventArgs
 			{
 				ClickX = (float)(touchLocation.X - locationInView.X),
-				ClickY = (float)(touchLocation.Y - locationInView.Y - statusAndNaviBarHeight - GetYOfElementInScreen(touchFrame))
+				ClickY = (float)(touchLocation.Y - locationInView.Y - contentTop - GetYOfParentsInPage(touchFrame, page))
 			};
 
 			touchFrame?.OnClickEnd?.Invoke(null, args);
+		}
+
+		/// <summary>
+		/// The nearest page around the element that has a renderer, or null if there is none. The
+		/// walk goes through parents that are not visual too, such as cells.
+		/// </summary>
+		Page GetHostingPage(VisualElement visualElement)
+		{
+			var parent = visualElement.Parent;
+			while (parent != null)
+			{
+				if (parent is Page page && Platform.GetRenderer(page) != null)
+				{
+					return page;
+				}
+				parent = parent.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The window Y at which the page's content starts, whatever bars are above it.
+		/// </summary>
+		nfloat GetContentTop(Page page)
+		{
+			if (page == null)
+			{
+				return GetStatusBarAndNavigationBarHeight();
+			}
+
+			var pageView = Platform.GetRenderer(page).NativeView;
+			return pageView.ConvertPointToView(CGPoint.Empty, null).Y;
 		}
 
 		/// <summary>
@@ -65,14 +99,19 @@
 		/// </summary>
 		public float GetYOfElementInScreen(VisualElement visualElement)
 		{
+			return GetYOfParentsInPage(visualElement, null);
+		}
+
+		// The page's own Y is left out, as its measured top already contains it. With a null page
+		// the sum runs through all visual ancestors.
+		float GetYOfParentsInPage(VisualElement visualElement, Page page)
+		{
 			double y = 0;
-			if (visualElement.Parent is VisualElement visual)
+			var visual = visualElement.Parent as VisualElement;
+			while (visual != null && visual != page)
 			{
-				do
-				{
-					y += visual.Y;
-					visual = visual.Parent as VisualElement;
-				} while (visual != null);
+				y += visual.Y;
+				visual = visual.Parent as VisualElement;
 			}
 			return (float)y;
 		}
@@ -89,8 +128,9 @@
 				toolbarHeight = UIApplication.SharedApplication.StatusBarFrame.Height;
 			}
 
-			// A throwaway navigation controller supplies a default navigation bar height. On iOS
-			// 13 and later, a missing window or scene counts the status bar as 0.
+			// Only an estimate, for frames that sit in no page: a throwaway navigation controller
+			// supplies a default navigation bar height. On iOS 13 and later, a missing window or
+			// scene counts the status bar as 0.
 			var tmpNav = new UINavigationController(new UIViewController());
 			toolbarHeight += tmpNav?.NavigationBar?.Frame.Height ?? 0;
 
